The stage record declares Descr, LastUpdateTime, Order, Retry, Sacl and StageStatus as read-write, yet none of them can be assigned. A DirtyOnly write of a dirty stage carries no attributes at all, so a local change could never be expressed.

Make those six properties assignable. A string value outside what the property's metadata declares should be refused with an ArgumentException. A DirtyOnly write should carry exactly the assigned properties, plus dn so the target is known. Values that arrive through LoadFromXml are not local changes, and MarkDirty must not lose pending ones. Name stays read-only, and full writes stay as they are.

The metadata and the properties disagree. DescrMeta, LastUpdateTimeMeta, SaclMeta and StageStatusMeta all pass AccessType.ReadWrite, but the matching properties have a get accessor and nothing else. A caller who reads the metadata and then tries to set Descr gets a compile error. Order and Retry are in the same position: they are plain getters over a ushort and a byte.

The writing side has the same gap. WriteXml returns early for DirtyOnly when IsDirty is false, and otherwise opens the element. After that every attribute sits behind a test for WriteXmlOption.All. So if I call MarkDirty on a stage whose descr is "rack 4" and write it with DirtyOnly, I get an element with no attributes. Adding setters alone would therefore be useless, because the assigned value would never leave the object in a partial write. The two halves have to come together.

To write only what was assigned, the class has to remember which fields were assigned. The inherited dirtyMask0 is the natural place, since MarkDirty already puts FLD_MASK0, which is 0xf, into it. I give each of the six properties its own bit, from 0x10 to 0x200, just above that mask. The low four bits may well have a meaning in the base class, so I leave them alone. Two things still have to be checked there: that nothing else uses the bits from 0x10 upward, and that IsDirty treats any non-zero mask as dirty, which it probably does.

MarkDirty needs care, because today it assigns the mask outright. With the new bits, setting Descr and then calling MarkDirty would wipe the record of that change. I could widen FLD_MASK0 so that MarkDirty claims all six properties, but then existing callers who mark a stage and write it with DirtyOnly would suddenly send six attributes nobody assigned. One of these is sacl, whose metadata carries Version302a while the other three string properties carry Version211a, so an older server could plausibly object. Instead MarkDirty sets the same 0xf as before and keeps only the six property bits. A plain MarkDirty on an untouched stage still yields an element without attributes.

A partial element also has to say which object it is about. When at least one of the six bits is set, DirtyOnly writes dn next to the changed attributes. If only the low bits are set, or the stage is written merely because something beneath it is dirty, dn stays out as it does now. For a stage that was never given a dn, the attribute comes out empty, just as it does in a full write. I do not want to invent another rule for that case.

The decision about what to write goes into one small helper that takes the option and a bit mask. All answers true, DirtyOnly answers according to the mask, and any other option answers false. The last part matters because the present guards write no attributes for any option other than All, and I want that to stay true. The attributes childAction, name, rn and status keep their existing guard, since nothing here makes them assignable.

Name deliberately gets no setter. NameMeta is probably treated as the naming property, and changing a name on a loaded stage would leave dn and rn pointing at the old one. That would be a rename, which is a different operation from changing a value.

Once values can come from callers and not only from XML, the constraints in the metadata start to matter. The patterns for descr, lastUpdateTime and sacl, and the list of stage statuses, sit inline in constructor arguments at present. I could read them back from the UcsPropertyMeta objects, but I do not know which members that type offers for it. Copying them into the setters would let the two drift apart. So the patterns become private constants and the statuses a private array, and both the metadata and the setters use them. The array has to be declared ahead of StageStatusMeta, because static field initialisers run in textual order and a later declaration would hand the metadata a null.

The check has to match the whole value. The descr pattern ends in {0,256}, so an unanchored IsMatch succeeds on an empty match in any string, and even 300 characters would pass. I wrap the pattern in \A and \z. I prefer \z to a dollar sign because the latter tolerates a trailing newline. LastUpdateTimeMeta also lists LAST_UPDATE_TIME_ beside its pattern, so the check takes accepted literal values as well and looks at those first.

Two inputs show the effect. Assigning StageStatus the value "sucess" does not compile now. Afterwards it throws an ArgumentException naming the value and the property, and the field and its bit are untouched because the check comes first. Assigning "success" and then writing with DirtyOnly gives dn and stageStatus="success" and no other attribute. For LastUpdateTime, "2024-05-01T10:20:30.123" is accepted, while "2024-05-01 10:20:30" is refused because the pattern wants a T between date and time. A null is refused for all four string properties, with the same exception type.

Order and Retry need no check, since ushort and byte already bound them. I considered marking a property only when the new value differs from the old one, but that fails for the numbers. A fresh stage has Order 0, so assigning 0 explicitly would look like no change and would be dropped from the partial write. The same happens when the order attribute was "70000" at load time: parsing fails, the text goes to xtraProperty and the field keeps its previous value. Every accepted assignment therefore marks its property, and sending an unchanged value is harmless.

LoadFromXml writes to the fields directly, so loading marks nothing. It can, however, overwrite a value that was assigned earlier, and then the bit would claim a local change that no longer exists. Each of the six cases clears its own bit after storing the value. Clearing all bits at the start would be shorter, but an element that omits descr would then leave the locally assigned text in the field and quietly stop it from being sent. With order="70000" the parse throws before the bit is cleared, so a pending Order survives along with its value. Loading itself does not validate: values from the server are taken as they come, as today.

Existing users are barely touched. ClassFactory creates the stage with its parameterless constructor, and SwUtilityDomainFsm refers to the class by name, and both keep working. The getters return the same fields, the metadata receives the same patterns and the same statuses in the same order, and a write with All gives the same attributes in the same order.

A test should pin down the DirtyOnly output after setting one property, after setting Order to 0 on a new stage, and after MarkDirty both with and without a pending assignment. It should also load an element over a pending Descr, once with the descr attribute present and once without, and look at what a partial write then contains. For the checks, a descr of 256 allowed characters should pass and one of 257 should throw. Each listed status should be accepted, and a refused value should leave the earlier one in place. A full write compared attribute by attribute would guard against accidental changes there.

@@ -2,14 +2,17 @@
  * Holds one stage record as private fields and moves it to and from an XML element named
  * swUtilityDomainFsmStage, with static metadata describing each property. LoadFromXml fills the
  * fields from the element's attributes and builds nested objects through ClassFactory. The
- * read-only getters then expose those values, and WriteXml writes them back followed by the
- * children. The class shares the inherited dn, rn, status, child, xtraProperty and dirtyMask0 with
+ * properties then expose those values, and WriteXml writes them back followed by the children.
+ * Six of the properties can also be assigned; an assignment is checked against the metadata and
+ * remembered in dirtyMask0, so that a DirtyOnly write carries just the assigned values and dn.
+ * The class shares the inherited dn, rn, status, child, xtraProperty and dirtyMask0 with
  * its base class, and MakeRn builds the relative name from a stage name in the same shape as
  * Meta's naming template.
  */
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -42,10 +45,31 @@
         public const string STAGE_STATUS_THROTTLED = "throttled";
 
         /// <summary>
+        /// Patterns shared by the property metadata and the setters, so both state the same rule.
+        /// </summary>
+        private const string DESCR_PATTERN = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}";
+        private const string LAST_UPDATE_TIME_PATTERN = @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}";
+        private const string SACL_PATTERN = @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}";
+
+        /// <summary>
+        /// Must stay above StageStatusMeta, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] stageStatusValues = new string[]
+        {
+            STAGE_STATUS_FAIL,
+            STAGE_STATUS_IN_PROGRESS,
+            STAGE_STATUS_NOP,
+            STAGE_STATUS_PENDING,
+            STAGE_STATUS_SKIP,
+            STAGE_STATUS_SUCCESS,
+            STAGE_STATUS_THROTTLED,
+        };
+
+        /// <summary>
         /// The pattern allows from zero to 256 characters drawn from the listed set; LoadFromXml
         /// assigns descr without applying it.
         /// </summary>
-        public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] { }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[] { }, new string[] { "0-4294967295" });
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
 
@@ -53,7 +77,7 @@
         /// The pattern expects four-digit, then two-digit date and time groups separated by '-',
         /// 'T' and ':', with an optional '.' and three-digit fraction.
         /// </summary>
-        public static readonly UcsPropertyMeta LastUpdateTimeMeta = new UcsPropertyMeta("LastUpdateTime", "lastUpdateTime", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}", new string[] { LAST_UPDATE_TIME_ }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta LastUpdateTimeMeta = new UcsPropertyMeta("LastUpdateTime", "lastUpdateTime", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, LAST_UPDATE_TIME_PATTERN, new string[] { LAST_UPDATE_TIME_ }, new string[] { "0-4294967295" });
 
         /// <summary>
         /// AccessType.Naming marks this as the property that fills "[Name]" in Meta's
@@ -75,9 +99,9 @@
         /// Carries a later version constant than the other properties; the pattern allows up to
         /// five comma-separated keywords from the listed set.
         /// </summary>
-        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
-
-        public static readonly UcsPropertyMeta StageStatusMeta = new UcsPropertyMeta("StageStatus", "stageStatus", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { STAGE_STATUS_FAIL, STAGE_STATUS_IN_PROGRESS, STAGE_STATUS_NOP, STAGE_STATUS_PENDING, STAGE_STATUS_SKIP, STAGE_STATUS_SUCCESS, STAGE_STATUS_THROTTLED, }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, SACL_PATTERN, new string[] { }, new string[] { "0-4294967295" });
+
+        public static readonly UcsPropertyMeta StageStatusMeta = new UcsPropertyMeta("StageStatus", "stageStatus", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, stageStatusValues, new string[] { "0-4294967295" });
 
         /// <summary>
         /// ReadOnly, unlike the other properties; the pattern allows up to four comma-separated
@@ -86,13 +110,51 @@
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
 
         private const uint FLD_MASK0 = 0xfu;
-        /// <summary>
-        /// Assigns the mask rather than OR-ing into it, so bits of dirtyMask0 outside FLD_MASK0 are
-        /// cleared.
+
+        /// <summary>
+        /// One bit of dirtyMask0 per assignable property, placed above FLD_MASK0. A set bit means
+        /// the property was assigned and not loaded again since.
+        /// </summary>
+        private const uint DIRTY_DESCR = 0x10u;
+        private const uint DIRTY_LAST_UPDATE_TIME = 0x20u;
+        private const uint DIRTY_ORDER = 0x40u;
+        private const uint DIRTY_RETRY = 0x80u;
+        private const uint DIRTY_SACL = 0x100u;
+        private const uint DIRTY_STAGE_STATUS = 0x200u;
+        private const uint DIRTY_ASSIGNABLE = DIRTY_DESCR | DIRTY_LAST_UPDATE_TIME | DIRTY_ORDER | DIRTY_RETRY | DIRTY_SACL | DIRTY_STAGE_STATUS;
+
+        /// <summary>
+        /// Sets FLD_MASK0 and keeps the bits of assigned properties; any other bit of dirtyMask0
+        /// is cleared. It does not claim that a property was assigned.
         /// </summary>
         public override void MarkDirty()
         {
-            dirtyMask0 = FLD_MASK0;
+            dirtyMask0 = FLD_MASK0 | (dirtyMask0 & DIRTY_ASSIGNABLE);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the value is one of the accepted values or matches the
+        /// pattern as a whole; a null pattern leaves only the accepted values.
+        /// </summary>
+        private static void CheckValue(string propertyName, string value, string pattern, params string[] accepted)
+        {
+            if (Array.IndexOf(accepted, value) >= 0)
+                return;
+            // Anchored, because the patterns can match an empty part of any string.
+            if (pattern != null && value != null && Regex.IsMatch(value, @"\A(?:" + pattern + @")\z"))
+                return;
+            throw new ArgumentException(string.Format("'{0}' is not an accepted value for {1}.", value, propertyName), "value");
+        }
+
+        /// <summary>
+        /// All writes every attribute, DirtyOnly those with a bit of the mask set, and any other
+        /// option none.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint mask)
+        {
+            if (option == WriteXmlOption.All)
+                return true;
+            return option == WriteXmlOption.DirtyOnly && (dirtyMask0 & mask) != 0;
         }
 
         /// <summary>
@@ -138,8 +200,9 @@
         }
 
         /// <summary>
-        /// The public properties have getters only; in this class the fields change only through
-        /// LoadFromXml.
+        /// Every accepted assignment marks the property for a DirtyOnly write, even when the value
+        /// is the one already held; a refused value leaves field and mark untouched. The same
+        /// holds for the other assignable properties below.
         /// </summary>
         public string Descr
         {
@@ -147,14 +210,29 @@
             {
                 return descr;
             }
-        }
-
+            set
+            {
+                CheckValue("Descr", value, DESCR_PATTERN);
+                descr = value;
+                dirtyMask0 |= DIRTY_DESCR;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a timestamp in the form LastUpdateTimeMeta describes, or LAST_UPDATE_TIME_.
+        /// </summary>
         public string LastUpdateTime
         {
             get
             {
                 return lastUpdateTime;
             }
+            set
+            {
+                CheckValue("LastUpdateTime", value, LAST_UPDATE_TIME_PATTERN, LAST_UPDATE_TIME_);
+                lastUpdateTime = value;
+                dirtyMask0 |= DIRTY_LAST_UPDATE_TIME;
+            }
         }
 
         public string Name
@@ -171,6 +249,11 @@
             {
                 return order;
             }
+            set
+            {
+                order = value;
+                dirtyMask0 |= DIRTY_ORDER;
+            }
         }
 
         public byte Retry
@@ -179,6 +262,11 @@
             {
                 return retry;
             }
+            set
+            {
+                retry = value;
+                dirtyMask0 |= DIRTY_RETRY;
+            }
         }
 
         public string Sacl
@@ -187,13 +275,28 @@
             {
                 return sacl;
             }
-        }
-
+            set
+            {
+                CheckValue("Sacl", value, SACL_PATTERN);
+                sacl = value;
+                dirtyMask0 |= DIRTY_SACL;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the STAGE_STATUS_ values when assigned.
+        /// </summary>
         public string StageStatus
         {
             get
             {
                 return stageStatus;
+            }
+            set
+            {
+                CheckValue("StageStatus", value, null, stageStatusValues);
+                stageStatus = value;
+                dirtyMask0 |= DIRTY_STAGE_STATUS;
             }
         }
 
@@ -218,47 +321,49 @@
             if (option == WriteXmlOption.DirtyOnly && !IsDirty())
                 return;
             w.WriteStartElement(localName);
-            // Every attribute is guarded by WriteXmlOption.All, so any other option writes the
-            // element with no attributes but still passes the option down to the children.
+            // All writes every attribute. DirtyOnly writes the assigned properties, and dn as
+            // soon as there is one; without any the element has no attributes. The option is
+            // passed down to the children in every case.
             if (option == Calranex.Ucs.Core.WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", childAction);
             }
+            if (ShouldWrite(option, DIRTY_DESCR))
+            {
+                w.WriteAttributeString("descr", descr);
+            }
+            if (ShouldWrite(option, DIRTY_ASSIGNABLE))
+            {
+                // Tells the receiver which object the changed attributes belong to.
+                w.WriteAttributeString("dn", dn);
+            }
+            if (ShouldWrite(option, DIRTY_LAST_UPDATE_TIME))
+            {
+                w.WriteAttributeString("lastUpdateTime", lastUpdateTime);
+            }
             if (option == Calranex.Ucs.Core.WriteXmlOption.All)
             {
-                w.WriteAttributeString("descr", descr);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
-                w.WriteAttributeString("lastUpdateTime", lastUpdateTime);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
                 w.WriteAttributeString("name", name);
             }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
+            if (ShouldWrite(option, DIRTY_ORDER))
             {
                 // XmlConvert formats the number culture-independently, matching
                 // XmlConvert.ToUInt16 on the read side.
                 w.WriteAttributeString("order", XmlConvert.ToString(order));
             }
+            if (ShouldWrite(option, DIRTY_RETRY))
+            {
+                w.WriteAttributeString("retry", XmlConvert.ToString(retry));
+            }
             if (option == Calranex.Ucs.Core.WriteXmlOption.All)
             {
-                w.WriteAttributeString("retry", XmlConvert.ToString(retry));
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
                 w.WriteAttributeString("rn", rn);
             }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
+            if (ShouldWrite(option, DIRTY_SACL))
             {
                 w.WriteAttributeString("sacl", sacl);
             }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
+            if (ShouldWrite(option, DIRTY_STAGE_STATUS))
             {
                 w.WriteAttributeString("stageStatus", stageStatus);
             }
@@ -292,33 +397,41 @@
                             childAction = r.Value;
                             break;
                         case "descr":
+                            // A loaded value replaces an assigned one, so its mark goes too;
+                            // properties missing from the element keep value and mark.
                             descr = r.Value;
+                            dirtyMask0 &= ~DIRTY_DESCR;
                             break;
                         case "dn":
                             dn = r.Value;
                             break;
                         case "lastUpdateTime":
                             lastUpdateTime = r.Value;
+                            dirtyMask0 &= ~DIRTY_LAST_UPDATE_TIME;
                             break;
                         case "name":
                             name = r.Value;
                             break;
                         // Example: order="70000" overflows ushort, so the catch stores "Order" →
-                        // "70000" in xtraProperty and order keeps its previous value.
+                        // "70000" in xtraProperty and order keeps its previous value and mark.
                         case "order":
                             order = XmlConvert.ToUInt16(r.Value);
+                            dirtyMask0 &= ~DIRTY_ORDER;
                             break;
                         case "retry":
                             retry = XmlConvert.ToByte(r.Value);
+                            dirtyMask0 &= ~DIRTY_RETRY;
                             break;
                         case "rn":
                             rn = r.Value;
                             break;
                         case "sacl":
                             sacl = r.Value;
+                            dirtyMask0 &= ~DIRTY_SACL;
                             break;
                         case "stageStatus":
                             stageStatus = r.Value;
+                            dirtyMask0 &= ~DIRTY_STAGE_STATUS;
                             break;
                         case "status":
                             status = r.Value;
